Marks can only be removed one at a time, by selecting an entry and deleting it. The only code that empties the whole set is tied to the video control's clear event, and it also wipes the drawing on the current picture. Someone who wants to start marking the same video again has to repeat the delete for every mark.

Please offer a delete-all action that the view can bind to as DeleteAllCmd. It should ask for confirmation first, say so when there is nothing to delete, and leave the current drawing and the open video alone.

The only removal a user can trigger today is DeleteCommand, and its body is a single call to DeleteCurrentItem on the mark view. That deals with one selected entry per click. InitCommand wires commands for adding a file, adding a mark, deleting, saving, playing and opening the file location, and none of them removes the marks as a whole. For a video with many marks, starting over means one selection and one delete per mark.

The class does already know how to empty everything. The handler for the video control's clear event clears BitsSource in the mark view, the figure items on the picture box and the FMarks list of piece 0, then refreshes the file details. It is an event handler though, not something a button can reach, and it does more than a delete-all should. The figure items are the drawing on the current picture, which may not have become a mark yet, and throwing that away as a side effect of clearing marks would be a surprise.

So I want the part both paths need in one place. A private ClearMarks empties the view entries and the stored marks, and nothing else. The clear-event handler calls it and still clears the figure items and refreshes afterwards, so its end result is the same as now. The one internal difference is order: the stored marks now go before the figure items instead of after them. Nothing in the handler reads one while clearing the other, so I don't expect that to matter.

I considered having the new command loop over DeleteCurrentItem until the view is empty. That depends on the view moving its selection on after each removal, which is probably its own business and would have to be checked, and a loop that waits on another object's selection can hang. Raising the clear event from here is no better, since it would take the drawing with it. Clearing the two collections directly is what the handler already does, so it is a proven way to keep them in step.

Deleting everything cannot be undone, so DeleteAllCommand asks a yes/no question and goes on only if the answer is Yes. Any other result leaves both collections untouched. With nothing to delete it shows a short information message and returns before the question, because confirming an empty operation would only confuse. I test both the stored marks and the view entries for that: if adding a mark fails halfway, a stored mark could probably exist with no entry in the view. Such a mark can't be selected, so delete-all is the natural way to get rid of it, and a check on the view count alone would wrongly report that there is nothing there.

Take marks at frames 100, 200 and 300. Under the present lines, emptying the list without reopening the video takes three runs of DeleteCommand, each on a newly selected entry. Under the new ones, one DeleteAllCmd and a Yes bring BitsSource.Count and FMarks.Count from 3 to 0, while a figure drawn on the picture box stays in its Items. Answering No leaves both at 3. With both counts already at 0, the command shows the message and the question never appears.

Thumbnails and background images already written to disk are not touched by the new command. The main window's view model deletes both temp folders, TempDir and TempOriDir, recursively, so leftover images are covered there, and removing files while the view may still refer to their paths gains nothing. The existing DeleteCmd keeps its name and behaviour. DeleteAllCmd sits next to it as a read-only property in the same shape, and a button or menu item in the view still has to be bound to it before users can see the feature.

A test should pin down four things: Yes empties both collections and keeps the picture's figure items; No changes nothing; a stored mark without a view entry still leads to the question and is removed; and the video control's clear event still empties view entries, figure items and stored marks together. The message boxes are static calls, so the Yes and No cases are probably easiest to check by hand unless that dialog can be replaced in a test.

@@ -259,10 +259,9 @@
         /// </summary>
         void videoControl_ClearViewMarkInfoEventHandle(object sender, EventArgs e)
         {
-            _markViewControl.BitsSource.Clear();
+            ClearMarks();
             //清空图片框绘制标记的对象
             Pic.GetFigureObject().Items.Clear();
-            _frameMarkCollection.FPiece[0].FMarks.Clear();
             // Called with null arguments only to reach the dispatcher-based refresh.
             videoControl_UpdateDetailFeatureEventHandle(null, null);
         }
@@ -325,6 +324,7 @@
             _addfileCmd = new DelegateCommand(p => AddfileCommand());
             _addmarkCmd = new DelegateCommand(p => AddMarkCommand());
             _deleteCmd = new DelegateCommand(p => DeleteCommand());
+            _deleteAllCmd = new DelegateCommand(p => DeleteAllCommand());
             _saveCmd = new DelegateCommand(p => SaveCommand());
             _playCmd = new DelegateCommand(p => PlayCommand());
             _openFileCmd = new DelegateCommand(p => OpenFileCommand());
@@ -599,6 +599,37 @@
         private void DeleteCommand()
         {
             _markViewControl.DeleteCurrentItem();
+        }
+
+        /// <summary>
+        /// Removes every mark of the current video after the user confirms. The figures drawn on
+        /// the current picture and the loaded video are left as they are.
+        /// </summary>
+        private void DeleteAllCommand()
+        {
+            // Both collections are checked, so a stored mark that has no view entry can still be
+            // removed here.
+            if (_frameMarkCollection.FPiece[0].FMarks.Count <= 0 && _markViewControl.BitsSource.Count <= 0)
+            {
+                CMessageBox.Show("当前没有可删除的标记", "提示", CMessageBoxButton.OK, CMessageBoxImage.Information);
+                return;
+            }
+            CMessageBoxResult result = CMessageBox.Show("是否删除当前视频的全部标记？删除后无法恢复", "警告", CMessageBoxButton.YesNo, CMessageBoxImage.Question);
+            if (result != CMessageBoxResult.Yes)
+            {
+                return;
+            }
+            ClearMarks();
+        }
+
+        /// <summary>
+        /// Empties the view entries and the stored marks of piece 0 together, so the two stay in
+        /// step. Drawn figures are not touched.
+        /// </summary>
+        private void ClearMarks()
+        {
+            _markViewControl.BitsSource.Clear();
+            _frameMarkCollection.FPiece[0].FMarks.Clear();
         }
         /// <summary>
         /// 根据编辑的帧集合 执行编辑操作
@@ -735,6 +766,12 @@
         private ICommand _deleteCmd;
         public ICommand DeleteCmd { get { return _deleteCmd; } }
 
+        private ICommand _deleteAllCmd;//删除全部标记命令
+        /// <summary>
+        /// Deletes all marks at once, where DeleteCmd deletes only the selected one.
+        /// </summary>
+        public ICommand DeleteAllCmd { get { return _deleteAllCmd; } }
+
         private ICommand _saveCmd;
         public ICommand SaveCmd { get { return _saveCmd; } }
 
